A looping scenario effect can only be ended by removing its Uid from the shared effect dictionary, which also takes the template away from anything else using it. Let calling code stop one effect view from spawning, at once and with the template left in place. The caller should choose whether copies already spawned live out their time or vanish immediately. Steps that nobody stops must play as today.

PlayProcess starts co_PlayProcess and drops the only reference to it, so nothing can reach the running coroutine afterwards. The header comment describes the remaining way out: each pass re-reads the dictionary, and removing the Uid elsewhere ends the loop. That is a blunt tool. The dictionary is shared, so the entry disappears for everyone, and the removal is noticed only when the next pass comes round. Copies that already exist are untouched by it and keep the lifetime they were given, which is the step's duration.

I want a public method on the view, StopSpawn, taking a bool that says whether spawned copies go too. To make the stop immediate I keep the enumerator in mPlayRoutine and hand that same object to StartCoroutine and later to StopCoroutine. A flag tested by the loop would also work, but it would leave the coroutine asleep until its next pass, and a play started in the meantime could wake the old loop again. StopAllCoroutines is shorter, yet it would also end any coroutine the base class runs on this component, so I avoid it.

For clearing, destroying every child of this transform looks tempting because each copy is parented there. However, the scenario player adds this view as a component to a player object, so that transform may well carry children this view did not create. I therefore record each copy in mSpawned at the point where it is parented. Copies expire on their own, probably by being destroyed, so I drop dead entries before adding a new one; otherwise a long loop would grow the list forever. The clear also skips entries that are already gone.

Take a looping step with Uid 7 that has spawned three copies, the first already destroyed. Today, ending it means removing key 7, and the two live copies stay until their time runs out. With StopSpawn(false), no fourth copy appears, key 7 still maps to its template, and the two copies finish normally. With StopSpawn(true), the same holds except that both live copies are destroyed and the list is emptied. If the method is called before playing starts, mPlayRoutine is null and the list is empty, so nothing happens and a later PlayProcess runs as usual. Calling it twice is equally harmless.

Stopping the spawn does not declare the step finished; the step's own end is probably decided by its duration in the base class, and I leave that alone. I also assume PlayProcess runs once per view, since a second overlapping call would replace the stored enumerator; that still has to be checked. A test should pin down that no copy appears after a stop made during a loop's wait, that the dictionary entry survives, that the two values of the argument treat live copies differently, and that unrelated children of the same object are never destroyed.

@@ -5,7 +5,8 @@
  * (Where == 0). The play coroutine resolves the bone, then clones the template on each pass and
  * parents the clone under this view. It sets up the clone's cEffectSource with offsets, rotation
  * sync and a lifetime of the step's duration. Each pass re-reads the dictionary, so removing the
- * Uid elsewhere ends the loop.
+ * Uid elsewhere ends the loop. StopSpawn ends the spawning of this view alone and leaves the
+ * template in the dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private	string								mBoneName			= null;
 	private	zScn.oScnSeqEffect					mEffectInfo			= null;
 	private Dictionary <int, GameObject>		mDictEffect			= null;
+	private	IEnumerator							mPlayRoutine		= null;
+	private	List<GameObject>					mSpawned			= new List<GameObject>();
 
 	//==============================================================================
 	// 関数
@@ -99,7 +102,30 @@
 	protected override void PlayProcess()
 	{
 		// コルーチンを開始する
-		this.StartCoroutine(this.co_PlayProcess());
+		this.mPlayRoutine	= this.co_PlayProcess();
+		this.StartCoroutine(this.mPlayRoutine);
+	}
+
+	//------------------------------------------------------------------------------
+	// ・エフェクトの生成を止める
+	//------------------------------------------------------------------------------
+	// With clearSpawned false, the copies already spawned live out their own time. With true, they
+	// are destroyed as well.
+	public	void	StopSpawn(bool clearSpawned)
+	{
+		if (this.mPlayRoutine != null) {
+			this.StopCoroutine(this.mPlayRoutine);
+			this.mPlayRoutine	= null;
+		}
+
+		if (clearSpawned) {
+			foreach (GameObject obj in this.mSpawned) {
+				if (obj != null) {
+					Destroy(obj);
+				}
+			}
+			this.mSpawned.Clear();
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -128,6 +154,9 @@
 					obj.SetActive(false);
 					obj.SetActive(true);
 					obj.transform.parent	= this.transform;
+					// Copies that have already expired are dropped, so a long loop does not grow the list.
+					this.mSpawned.RemoveAll(spawned => spawned == null);
+					this.mSpawned.Add(obj);
 
 					cEffectSource	effect	= cGameObjectUtl.Component<cEffectSource>(obj);
 					Vector3			ofsPos	= Vector3.zero;
